Loading a message record from a stream that ends early leaves it half updated. If the data runs out partway through the four message integers, the ones already read keep their new values and the rest keep their old ones. The result is a record that matches neither the old data nor the stream. The failure also carries only the stream's generic end-of-stream message, which does not say which field was short. Loading the message fields should be all or nothing, and the error should say what was missing. The byte layout must stay exactly as it is.

Today deserialize calls base.deserialize and then assigns four ReadInt32 results straight into id, messageTopic, messageType and messageContent, in that order. The summary above it already admits the weakness. ReadInt32 throws at end of stream, and any field read before the throw keeps its newly loaded value. So a record that was fully valid before the call can come out with a fresh id and topic but a stale type and content. These records probably end up in the shared messageMap keyed by ObscuredInt, so a half-loaded record with a new id could be filed or looked up under a key that does not match the rest of its contents.

The cause is simply that each read writes to the field at once. The fix that follows from this is to read all four values into plain int locals and assign them to the ObscuredInt fields only after the fourth read succeeds. Converting int to ObscuredInt at assignment is what the present lines already do, so the fields keep the same conversion path.

There is a second, smaller gap: diagnostics. When the stream is short, the caller gets whatever message BinaryReader produces. That names neither this class nor the field that was cut off. I want two kinds of report. If the underlying stream can seek, I can compare Length minus Position with the 16 bytes the message fields need before reading anything. Then I throw an EndOfStreamException that states the required size, how many bytes remain and the position. In that case nothing of the message part is consumed and no field is touched. If the stream cannot seek, I cannot know the remaining length up front. So each read goes through a small static helper that catches EndOfStreamException and throws a new one naming the field, with the original kept as the inner exception. I deliberately do not touch Position in that helper, because a non-seekable stream may throw on it.

I keep the exception type as EndOfStreamException rather than switching to something like InvalidDataException. Anyone who already catches end-of-stream around loading keeps working. Only the message text changes, plus the inner exception in the non-seekable case. Callers reading the message text are the only ones who will notice, and that is the point of the change.

The 16 appears in the serialize summary as prose. It becomes a real number in the length check, so I give it a name, MessageFieldBytes, declared near the top of the class with a comment tying it to the four 32-bit ints. I keep the serialize summary in step by pointing at the constant while still saying 16. The stored format does not move at all. serialize still writes the same four ints in the same order, and deserialize still reads them in the same order. Saved data and anything the server produces stay compatible.

I considered a full rollback by snapshotting the object before the call. copyFrom only copies the four message fields, though, and whatever base.deserialize loads belongs to the base class, which I should not reach into. So the guarantee I can honestly give is limited. The four message fields keep their prior values on failure. The base class's fields are not rolled back. The deserialize summary has to say exactly that, replacing the current sentence about fields keeping newly loaded values, which would otherwise become false. The class header comment gets the same mending.

Edge cases come next. If Position is beyond Length on a seekable stream, remaining is negative, which is still less than 16, so the check throws with the odd value reported honestly. Exactly 16 remaining bytes passes, and the four reads succeed. More than 16 passes too, because trailing data for later records is normal in a stream of many records. A non-seekable stream that ends mid-field still consumes the bytes it managed to read before the throw. Nothing can be done about that without buffering, and it matches what happens today. Other exceptions, such as a disposed stream, pass through the helper untouched because it catches only EndOfStreamException.

Take an example. A seekable MemoryStream holds valid base data followed by only 10 bytes, and the instance currently has id 5, topic 1, type 2, content 60001. Under the present lines, id and topic are overwritten from the first 8 bytes. The third ReadInt32 then finds 2 bytes and throws. The instance ends with the stream's id and topic but type 2 and content 60001 from before. Under the new lines, remaining is 10, which is less than 16. The exception says MessageDatabase needs 16 bytes but only 10 remain at that position. id 5, topic 1, type 2 and content 60001 are all unchanged, and the stream position still points at the start of the message fields.

A second example uses the same short data from a non-seekable network stream. Today it fails the same half-updated way. With the change, the first two reads go into locals and the third read throws inside the helper. The caller gets "MessageDatabase ended while reading messageType." with the original exception as inner, and all four fields keep their prior values. With a full 16 bytes of id 2, topic 0, type 1, content 60001, both versions produce the identical instance, and toString still yields the same unsplit text as before.

Nothing else in the class needs to change. NewInstance, copyFrom, the getters and setters and toString do not depend on how deserialize orders its assignments. The dictionary in the database manager keeps its type and contents for well-formed data.

Tests should pin down five cases. First, a serialize-then-deserialize round trip still restores all four values, including the 60001 default. Second, a seekable stream with fewer than 16 bytes after the base data throws EndOfStreamException and leaves the message fields and the stream position unchanged. Third, a non-seekable wrapper with the same short data throws EndOfStreamException whose message names the field that could not be read and whose inner exception is the original. Fourth, in that case no field changes. Fifth, a stream with exactly 16 bytes after the base data loads successfully.

@@ -1,6 +1,7 @@
 /*
  * Holds one message record of four integers and writes them after the base class's data as four
- * 32-bit ints. deserialize reads them back in the same order. The values stay in ObscuredInt
+ * 32-bit ints. deserialize reads them back in the same order and stores them only once all four
+ * have been read, so a short stream never leaves a half-loaded message. The values stay in ObscuredInt
  * fields and are converted to and from plain int only at the stream. copyFrom copies all four
  * values from another MessageDatabase.
  */
@@ -16,6 +17,11 @@
         public MessageDatabase()
         {
         }
+
+        /// <summary>
+        /// Number of bytes this class writes after the base data: four 32-bit ints.
+        /// </summary>
+        const int MessageFieldBytes = 16;
 
         ObscuredInt id = 0; //ข้อความ Message index
         public ObscuredInt getId() { return id; }
@@ -38,8 +44,9 @@
         public void setMessageContent(ObscuredInt value) { messageContent = value; }
 
         /// <summary>
-        /// After the base data this adds 16 bytes: id, messageTopic, messageType and
-        /// messageContent, each a 4-byte int. deserialize depends on this exact order.
+        /// After the base data this adds MessageFieldBytes (16) bytes: id, messageTopic,
+        /// messageType and messageContent, each a 4-byte int. deserialize depends on this exact
+        /// order and size.
         /// </summary>
         public override void serialize(BinaryWriter writer)
         {
@@ -54,19 +61,39 @@
         }
 
         /// <summary>
-        /// ReadInt32 throws at end of stream, so a truncated record fails here. Any fields read
-        /// before the throw keep their newly loaded values.
+        /// Loading is all or nothing for the four message fields: they are read into locals and
+        /// stored only after all of them have been read. When the stream can seek and fewer than
+        /// MessageFieldBytes remain after the base data, an EndOfStreamException is thrown before
+        /// any of them is read. Otherwise a short stream raises an EndOfStreamException naming the
+        /// field that could not be read. In both cases id, messageTopic, messageType and
+        /// messageContent keep the values they had before the call; whatever the base class
+        /// loaded is not rolled back.
         /// </summary>
         public override void deserialize(BinaryReader reader)
         {
             base.deserialize(reader);
-            id = reader.ReadInt32();
 
-            messageTopic = reader.ReadInt32();
+            Stream stream = reader.BaseStream;
+            if (stream.CanSeek)
+            {
+                long remaining = stream.Length - stream.Position;
+                if (remaining < MessageFieldBytes)
+                {
+                    throw new EndOfStreamException(string.Format(
+                        "MessageDatabase needs {0} bytes for its message fields but only {1} remain at position {2}.",
+                        MessageFieldBytes, remaining, stream.Position));
+                }
+            }
 
-            messageType = reader.ReadInt32();
+            int loadedId = readField(reader, "id");
+            int loadedTopic = readField(reader, "messageTopic");
+            int loadedType = readField(reader, "messageType");
+            int loadedContent = readField(reader, "messageContent");
 
-            messageContent = reader.ReadInt32();
+            id = loadedId;
+            messageTopic = loadedTopic;
+            messageType = loadedType;
+            messageContent = loadedContent;
         }
 
         public override IContent NewInstance()
@@ -101,5 +128,22 @@
 
             }
         }
+
+        /// <summary>
+        /// Reads one 32-bit field for deserialize. A stream that ends inside the field is
+        /// reported with the field's name; the original exception is kept as the inner exception.
+        /// </summary>
+        static int readField(BinaryReader reader, string fieldName)
+        {
+            try
+            {
+                return reader.ReadInt32();
+            }
+            catch (EndOfStreamException e)
+            {
+                throw new EndOfStreamException(string.Format(
+                    "MessageDatabase ended while reading {0}.", fieldName), e);
+            }
+        }
     }
 }
